Two programming tasks, ProgramDaliTimeClocks and DefineVacationMode, declare the product types they are meant for, but IsValidForCurrentProduct ignores those declarations. It answers from a configuration check alone, so a task can be offered on a product that its own declaration excludes.

Please make the declared product types binding for these tasks as they are for the others, while the configuration checks still apply on top. On a product outside the declared list, the task must no longer be offered, even if configuration reports support. NaturalLightOptimization, which declares no product list, should keep following its own support check.

IsValidForCurrentProduct is a switch over ProgramActionCode. Three codes have their own arm: DefineVacationMode, ProgramDaliTimeClocks and NaturalLightOptimization. Each arm returns the result of one configuration call. Only the discard arm returns base.IsValidForCurrentProduct, so the base check never runs for those three codes.

That matters because two of the three fields carry a ValidProductTypes attribute. ProgramDaliTimeClocks lists one product type, and DefineVacationMode lists two. A reader who sees the attribute takes it as the limit of where the task is offered. The comments on both fields say the opposite, namely that the list does not enter the answer. The declaration and the behaviour therefore disagree, and nothing in the property reconciles them.

The cause is that the arms replace the base answer when they should narrow it. A configuration check such as IsVacationModeTimeClockSupported asks whether a capability is available. The attribute asks whether the task belongs to the product at all. These are separate questions, and a task should be offered only when both are answered with yes.

Take DefineVacationMode on a product type that is not among its two declared ones, while IsVacationModeTimeClockSupported returns true. Today the first switch arm matches and the property returns true, so the task counts as valid. With the new rule, the base check comes first. It should return false because the product is not in the list, and the property then returns false.

Now take the same task on one of its two declared products. If the configuration call returns true, the present code returns true, and the new code returns true as well, because the base check and the configuration check both pass. If the configuration call returns false, both versions return false. The only answers that can change are those where configuration says yes and the base check says no.

The smallest repair would be to keep the switch and put the base check in front of each of the three arms. I decide against it, because the mistake would stay easy to repeat. The next person who adds an arm for a special task could again return a bare configuration call, and the attributes on that field would silently stop counting. I want the shape of the property to rule that out.

So the configuration check moves to the field it belongs to, as an optional last argument of the private constructor. The property then has a single rule for every task: the base answer must be true, and the configuration check, where one was given, must be true too. No code is singled out any more, and each field shows all of its conditions in one place, with the product list directly above the configuration call.

Another way would be to delete the two product lists and treat configuration as the only authority. That would remove the contradiction, but it would also drop the declared limit and keep offering the tasks on products outside it. Other code may also read the attribute. Since the attribute is how this class states its product limits, I prefer to make it effective.

The check has to be a Func<bool> and not a bool. The fields are static readonly, so their initializers run once, when the class is initialized. A plain bool would freeze the answer at that moment and would read GulliverConfiguration.Instance earlier than today. With a lambda, the call still happens when IsValidForCurrentProduct is read, so a product or configuration that changes later is still respected. Func<bool> needs the System namespace, so that using directive comes in as well.

NaturalLightOptimization needs some care, because it has no ValidProductTypes attribute and its field carries only the localization key. After the change it goes through the base check too. The base class probably treats a field without product or switch attributes as unrestricted, because ordinary tasks without them already reach it through the discard arm. In that case the answer is still exactly what SupportsNLO returns for the current ProductType. This is worth confirming in the base class.

The order of the two conditions is deliberate. The base answer comes first, and the && operator skips the configuration call when the base says no. On a product that the attributes exclude, the configuration is therefore not consulted at all. For a task with no check, the stored delegate is null and the base answer is returned unchanged, which is what the discard arm does today. The parameter defaults to null, so every other field keeps its present constructor call.

One visible consequence has to be accepted knowingly. If IsDaliEmergencyTestSupported returns true on a product type that the ProgramDaliTimeClocks list leaves out, the task disappears there. That is the requested outcome, but it relies on the list being right. I would check both lists against what the two configuration methods report for each product before release, and correct a list that turns out to be too short, not weaken the rule again.

Several comments become false and have to follow. The notes on the two listed fields say that the list plays no part, and the summary on the property says that three codes replace the base answer. The remark on NaturalLightOptimization should say where its check now lives. The description at the top of the file should mention the configuration checks and the fact that they run when the property is read, unlike the header strings, which are resolved once at initialization.

Tests should pin down the combinations for DefineVacationMode and ProgramDaliTimeClocks: a listed product with the configuration check true gives true, a listed product with it false gives false, and an unlisted product with it true gives false. The last case fails under the present switch, so it is the one that guards the fix. For NaturalLightOptimization, a test should show that the answer equals SupportsNLO in both directions. One task without a configuration check should still return the base answer. It is also worth reading the property twice with the configuration changed in between, so that nobody later turns the delegate into a stored value.

@@ -2,16 +2,19 @@
  * Defines the fixed set of programming tasks as instances of a type-safe enum. Each static field
  * pairs an ActionCode with a header string and the side panel to show, and the attributes on the
  * field carry the localization key, the allowed product types, the feature switch and the
- * live-edit restriction. GetAllProgramActions returns the whole set, and IsValidForCurrentProduct
- * decides for each instance whether the current product offers it. Header strings are resolved
- * through VisualIdManager once, when the class is first initialized, so that manager must work
- * before any member here is touched.
+ * live-edit restriction. Three fields also hand a configuration check to the constructor.
+ * GetAllProgramActions returns the whole set, and IsValidForCurrentProduct decides for each
+ * instance whether the current product offers it: the attributes must allow the product, and the
+ * configuration check, where there is one, must agree. Header strings are resolved through
+ * VisualIdManager once, when the class is first initialized, so that manager must work before any
+ * member here is touched. The configuration checks run only when IsValidForCurrentProduct is read.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.QuantumResi.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
@@ -120,24 +123,33 @@
             new ProgramAction(ActionCode.LoadShed, VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DefineScene), ShowPanel.None);
 
         /// <summary>
-        /// IsValidForCurrentProduct answers for this code from IsDaliEmergencyTestSupported alone
-        /// and never reaches the base check. This RadioRA2 list therefore plays no part in that
-        /// property's answer.
+        /// The product list below limits where this task can be offered. On a listed product,
+        /// IsDaliEmergencyTestSupported must be true as well, so neither condition is enough
+        /// without the other.
         /// </summary>
         [I18NInformation(I18NStringKey.ProgramDaliTimeClocks)]
         [ValidProductTypes(ProductTypes = new[] { ProductType.RadioRA2 })]
         public static readonly ProgramAction ProgramDaliTimeClocks =
-            new ProgramAction(ActionCode.ProgramDaliTimeClocks, VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ProgramDevice), ShowPanel.Left);
-
-
-        /// <summary>
-        /// IsValidForCurrentProduct uses only IsVacationModeTimeClockSupported for this code. The
-        /// Quantum and Smartbridge list does not enter that result.
+            new ProgramAction(
+                ActionCode.ProgramDaliTimeClocks,
+                VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ProgramDevice),
+                ShowPanel.Left,
+                () => Belridor.Gulliver.Infrastructure.Configuration.FeatureFlagValidatorForProductType.IsDaliEmergencyTestSupported());
+
+
+        /// <summary>
+        /// The product list below limits where this task can be offered. On a listed product,
+        /// GulliverConfiguration must also report vacation-mode timeclocks as supported. That
+        /// report does not make the task valid on a product outside the list.
         /// </summary>
         [I18NInformation(I18NStringKey.DefineVacationMode)]
         [ValidProductTypes(ProductTypes = new[] { ProductType.Quantum, ProductType.Smartbridge })]
         public static readonly ProgramAction DefineVacationMode =
-          new ProgramAction(ActionCode.DefineVacationMode, VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DefineScene), ShowPanel.None);
+            new ProgramAction(
+                ActionCode.DefineVacationMode,
+                VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DefineScene),
+                ShowPanel.None,
+                () => Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.IsVacationModeTimeClockSupported());
 
         [I18NInformation(I18NStringKey.DefineSecurityMode)]
         [ValidProductTypes(ProductTypes = new[] { ProductType.Quantum })]
@@ -176,12 +188,17 @@
             new ProgramAction(ActionCode.ProgramCloudIntegration, VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ProgramDevice), ShowPanel.Left);
 
         /// <summary>
-        /// This is the only task with ShowPanel.Right. It has no product attribute, and
-        /// IsValidForCurrentProduct asks whether the current ProductType SupportsNLO.
+        /// This is the only task with ShowPanel.Right. It has no product attribute, so the
+        /// configuration check passed to the constructor is its only restriction in this file. It
+        /// asks whether the current ProductType SupportsNLO.
         /// </summary>
         [I18NInformation(I18NStringKey.NaturalLightOptimization)]
         public static readonly ProgramAction NaturalLightOptimization =
-            new ProgramAction(ActionCode.NaturalLightOptimization, VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ProgramDevice), ShowPanel.Right);
+            new ProgramAction(
+                ActionCode.NaturalLightOptimization,
+                VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ProgramDevice),
+                ShowPanel.Right,
+                () => Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType.SupportsNLO());
 
         /// <summary>
         /// This task is gated by a feature switch rather than a product list, as ProgramWeather is.
@@ -224,11 +241,25 @@
         public ShowPanel ShowPanel { get; init; }
 
         /// <summary>
-        /// The Left default is never used, because every field passes a panel explicitly.
-        /// </summary>
-        private ProgramAction(ActionCode code, string header, ShowPanel showPanel = ShowPanel.Left) : base((int)code, header)
+        /// An extra condition for IsValidForCurrentProduct, or null for a task that has none. It is
+        /// kept as a delegate because the fields above are built once, while the configuration has
+        /// to be asked each time the answer is needed.
+        /// </summary>
+        private readonly Func<bool> configurationCheck;
+
+        /// <summary>
+        /// The Left default is never used, because every field passes a panel explicitly. A
+        /// configurationCheck can only narrow what the attributes on the field allow. It is not
+        /// called here.
+        /// </summary>
+        private ProgramAction(
+            ActionCode code,
+            string header,
+            ShowPanel showPanel = ShowPanel.Left,
+            Func<bool> configurationCheck = null) : base((int)code, header)
         {
             this.ShowPanel = showPanel;
+            this.configurationCheck = configurationCheck;
         }
 
         /// <summary>
@@ -247,19 +278,15 @@
         public ActionCode ProgramActionCode => (ActionCode)Code;
 
         /// <summary>
-        /// Three codes replace the base answer with configuration checks. For example,
-        /// DefineVacationMode is offered exactly when GulliverConfiguration reports vacation-mode
-        /// timeclocks as supported, whatever the base would say. All other codes fall through to
-        /// base.IsValidForCurrentProduct.
+        /// The base answer always counts, so a task is never offered where the base check rejects
+        /// it. A task with a configuration check needs that check to pass as well. For example,
+        /// DefineVacationMode is offered only on its listed products, and there only while
+        /// GulliverConfiguration reports vacation-mode timeclocks as supported. The configuration
+        /// is not asked when the base has already said no.
         /// </summary>
         public override bool IsValidForCurrentProduct =>
-            ProgramActionCode switch
-            {
-                ActionCode.DefineVacationMode => Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.IsVacationModeTimeClockSupported(),
-                ActionCode.ProgramDaliTimeClocks => Belridor.Gulliver.Infrastructure.Configuration.FeatureFlagValidatorForProductType.IsDaliEmergencyTestSupported(),
-                ActionCode.NaturalLightOptimization => Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType.SupportsNLO(),
-                _ => base.IsValidForCurrentProduct
-            };
+            base.IsValidForCurrentProduct &&
+            (configurationCheck == null || configurationCheck());
 
         /// <summary>
         /// This is true only when ApplicationViewModel reports a templated system in live edit and
